An on/off command for auto-drive, auto-pick or the session only changes its offered action when it is clicked itself. If the session's flag changes by any other route, the button keeps offering the old action. A drive button then goes grey and cannot be used to reach the state it should now offer. Commands should be able to opt in, when they are built, to matching the session's actual state, so that one button always offers the action that makes sense. Commands that do not opt in must behave exactly as they do today.

The command holds its current mode in mCommandMode, and the comment on that field says what moves it: each drive or pick click flips it. The header comment agrees, since OnClick sets the session flag, goes through ToggleMode and then asks for a redraw. The mode is therefore this button's own memory of its last click, while the real state sits in PAATSession.CurrentSession. Nothing in the Enabled getter brings the two together before it switches on mCommandMode.

That matters because Enabled compares one with the other. Drive Off is offered only while auto-drive is on, and Drive On only while it is off. As long as this button is the only thing that writes the flag, the two agree. Once something else writes it, the mode is wrong, Enabled answers false, and a grey button cannot be clicked to put itself right. It stays that way until the flag happens to return to the old value.

A second writer is easy to come by. The program has both PAATAutoDriveModeOffCMD and PAATAutoDriveModeOnCMD deriving from this class, so two commands can act on the same AutoDriveMode. A session that starts with a flag already set would have the same effect, though whether that happens still has to be checked in the session code. The pick commands are probably in the same position with AutoPickMode.

Take a command built with CommandModeDriveOn, in a started session that is collecting points, where another command has already set AutoDriveMode to true. Today the mode is still CommandModeDriveOn when Enabled is read, Drive On needs the flag to be off, and the result is false. With the option on, the mode first becomes CommandModeDriveOff, the texts and bitmap become those for stopping, and Enabled returns true. A click then switches auto-drive off, which is what the user would expect of a single button.

I want this to be a choice made at construction and not new behaviour for everyone. A toolbar that deliberately shows separate On and Off buttons may rely on one of them being grey, and changing that silently would be a surprise. DisposableModeCommand builds this class with a mode and a guid, so that constructor stays and passes false to a new one with a third argument. An optional parameter on the existing constructor would compile too, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form.

The place to compare is the Enabled getter, just before it switches on the mode. The application reads that property repeatedly to decide whether to grey the button, so it is probably the most regular moment to notice a change. An event raised by the session would be more direct, but it would need changes to the session and a way to unsubscribe, which is much more than this calls for. The call comes after the reviewer extension check, which stays as it is, so a disabled extension still returns false before any session flag is looked at for this purpose.

Choosing the wanted mode is a separate step from applying it. GetSessionMode takes a mode and answers with the member of its pair that fits the session: the Off mode when the feature is on, the On mode when it is off. I prefer that to calling ToggleMode when the two disagree, because the result then depends on the flag alone and asking twice gives the same answer. It is protected and virtual, in line with the neighbouring methods, so a derived command with its own idea of state can supply it.

For the drive and pick pairs I only consult the flag once SessionStarted is true. The first condition in the Drive Off case is SessionStarted too, so I keep to the same order and do not read a flag that may mean nothing without a session. For example, with SessionStarted false and the mode at CommandModeDriveOff, GetSessionMode returns CommandModeDriveOff and the button is grey, just as it is now. The session pair has no such precondition, because SessionStarted is itself the state it follows.

Changing the mode from inside a property getter needs some care. SetCommandMode stores the mode, and only then do I ask for the redraw, so if the redraw makes the application read Enabled again, the second pass finds the mode already right and returns at once. When nothing has changed there is no redraw and no reloading of resources, which keeps the frequent case cheap and avoids flicker.

RefreshIcon notes that it needs _app to be set before it can cast to IApplicationRefreshBitmap. On a click that is a reasonable assumption, but a getter that throws would be much more disruptive, so the following path calls it only when _app really is an IApplicationRefreshBitmap. Otherwise the mode and the texts are still right and only the picture lags behind. I leave RefreshIcon itself alone, since clicks use it as it stands.

I considered matching the mode at the start of OnClick as well and decided against it. Suppose the button shows the stop action and the flag is cleared just before the click arrives. Matching first would turn the command into Drive On and the click would switch auto-drive on, the opposite of what the user saw. Leaving the click alone clears a flag that is already clear and flips the button, which is harmless. The comment on the new method records this, because someone could easily add the call later for symmetry.

A test should pin both sides. With the two-argument constructor and a flag changed from outside, a DriveOn command must keep its caption and stay disabled. With following switched on, the same set-up must give the stop caption and an enabled button, and go back when the flag is cleared. The pick and session pairs deserve the same check, along with an unstarted session leaving a drive mode untouched, and Name must keep the value chosen at construction throughout.

@@ -4,7 +4,8 @@
  * the caption, message, tooltip and bitmap to match the current mode. Enabled reads the flags of
  * PAATSession.CurrentSession. OnClick for the drive and pick modes sets the session flag, flips
  * the command to the opposite mode through ToggleMode, and then asks the application to redraw the
- * button's bitmap by CommandGuid.
+ * button's bitmap by CommandGuid. A command built to follow the session also matches its mode to
+ * the session flags whenever Enabled is read, so a change made elsewhere shows on the button.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,33 @@
   {
     /// <summary>
     /// Current mode; each drive or pick click flips it, which is how a single button alternates
-    /// between offering on and off.
+    /// between offering on and off. A command that follows the session also changes it when the
+    /// session flags no longer fit.
     /// </summary>
     protected enumCommandMode mCommandMode;
+    /// <summary>
+    /// True when the mode is matched to the session flags each time Enabled is read.
+    /// </summary>
+    private readonly bool mFollowSession;
     /// <summary>
     /// Turned into a UID by RefreshIcon; it must identify this command for the application to
     /// redraw the right button.
     /// </summary>
     protected string CommandGuid { get; set; }
+
+    /// <summary>
+    /// Creates a command whose mode changes only through its own clicks.
+    /// </summary>
     public PAATBaseOnOffCMD(enumCommandMode theMode, string guid)
+      : this(theMode, guid, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that, when followSession is true, also takes its mode from the current
+    /// session. theMode then only selects the feature, the Name and the mode shown at first.
+    /// </summary>
+    public PAATBaseOnOffCMD(enumCommandMode theMode, string guid, bool followSession)
     {
       m_category = "Data Reviewer";      
       CommandGuid = guid;
@@ -51,6 +70,7 @@
       // Loads the mode's texts and bitmap and stores the mode; without this call mCommandMode
       // keeps its default value.
       SetCommandMode(theMode);
+      mFollowSession = followSession;
     }   
 
     public override int Bitmap
@@ -70,12 +90,16 @@
         // A disabled reviewer extension disables every mode, whatever the session state.
         if ( !RevUtilities.RevExtensionIsEnabled(_app) )   return false;
 
+        // Does nothing unless the command was built to follow the session.
+        FollowSessionState();
+
         bool result = false;
 
         switch (mCommandMode)
         {
           // Drive Off is offered only while auto-drive is on, and Drive On only while it is off.
-          // Both need a started session that is collecting points.
+          // Both need a started session that is collecting points. A following command already
+          // has the mode that fits the flag here.
           case enumCommandMode.CommandModeDriveOff:
             result = 
               (PAATSession.CurrentSession.SessionStarted 
@@ -235,6 +259,55 @@
       mCommandMode = theMode;
     }
 
+    /// <summary>
+    /// Puts a following command into the mode that fits the session. OnClick does not call this,
+    /// so a click always carries out the action that the button offers at that moment.
+    /// </summary>
+    private void FollowSessionState()
+    {
+      if (!mFollowSession)   return;
+
+      enumCommandMode wantedMode = GetSessionMode(mCommandMode);
+      if (wantedMode == mCommandMode)   return;
+
+      // The mode is stored before the redraw, so if the redraw reads Enabled again there is
+      // nothing left to change.
+      SetCommandMode(wantedMode);
+
+      // Enabled must not throw when the application cannot redraw a bitmap.
+      if (_app is IApplicationRefreshBitmap)   RefreshIcon();
+    }
+
+    /// <summary>
+    /// Returns the mode of theMode's pair that fits the session: the Off mode while the feature is
+    /// on, the On mode while it is off. Without a started session the drive and pick modes stay.
+    /// </summary>
+    protected virtual enumCommandMode GetSessionMode(enumCommandMode theMode)
+    {
+      switch (theMode)
+      {
+        case enumCommandMode.CommandModeDriveOff:
+        case enumCommandMode.CommandModeDriveOn:
+          if (!PAATSession.CurrentSession.SessionStarted)   break;
+          return PAATSession.CurrentSession.AutoDriveMode
+            ? enumCommandMode.CommandModeDriveOff
+            : enumCommandMode.CommandModeDriveOn;
+        case enumCommandMode.CommandModePickOff:
+        case enumCommandMode.CommandModePickOn:
+          if (!PAATSession.CurrentSession.SessionStarted)   break;
+          return PAATSession.CurrentSession.AutoPickMode
+            ? enumCommandMode.CommandModePickOff
+            : enumCommandMode.CommandModePickOn;
+        case enumCommandMode.CommandModeSessionOff:
+        case enumCommandMode.CommandModeSessionOn:
+          return PAATSession.CurrentSession.SessionStarted
+            ? enumCommandMode.CommandModeSessionOff
+            : enumCommandMode.CommandModeSessionOn;
+      }
+
+      return theMode;
+    }
+
     protected void RefreshIcon()
     {      
       // RefreshIcon needs _app to be set by OnCreate before it can cast to
